The test harness makes save-file tests clumsy. A save can only be planted before the first boot, and only as the main file. To test fallback to the backup, or a save replaced between runs, a test must hand-build paths from the main file name, call the static writer and cut bytes with array slicing. Only the main file can be read back, and a missing file fails with a bare I/O exception. The harness should let tests plant, swap, damage and read both save files, and list what the data folder holds, so save tests stay short.

The harness is built around a single save file. The constructor takes an optional `SaveDataGlobal`, writes it to `MainFile` and boots. `Restart()` boots again on the same folder and takes no arguments. `Saved()` opens `MainFile` with a `BinaryReader` and parses the JSON. `WriteSave` is the only general tool, and it is static and path-based. Everything else about save files is left to the tests.

The save tests show what that costs. A backup is written with `Game.WriteSave(game.MainFile + "_backup", Game.PlayedBefore(777))`, so the backup name is rebuilt by hand at the call site. A damaged main file is made with `File.WriteAllBytes(game.MainFile, File.ReadAllBytes(game.MainFile)[..20])`. That range slice also throws if the file is shorter than 20 bytes, which would hide the real failure. Because a `Game` instance is needed to know the paths, a backup can only be planted after the first boot has already run, and the test then has to restart. Nothing reads the backup back, so a test cannot check what the game wrote there.

I want the harness to own both file names and the basic operations on them. `BackupFile` becomes a property next to `MainFile`, defined as `MainFile + "_backup"`, the same name the tests already use. The constructor gains a third optional parameter, `backup`, written to `BackupFile` before boot, just as `save` is written to `MainFile`. I add it last so `new Game()`, `new Game(save)` and `new Game(Ready(Gym))` still bind exactly as they do today.

`Restart` gets an optional save that replaces the main file before the second boot. `game.Restart().ToMain()` still compiles and does the same thing, because a null save writes nothing. A test that wants a different save on the second run no longer needs to reach for the static writer and the path itself.

Reading moves into a static `ReadSave(path)` that mirrors `WriteSave`: the same `BinaryReader`, `ReadString`, `JsonUtility.FromJson<SaveDataGlobal>` sequence that `Saved()` uses now. `Saved()` becomes a one-line call to it with `MainFile`, so `game.Saved().isFirstAllKill` reads exactly as before. `SavedBackup()` does the same with `BackupFile`. I keep two named methods rather than making `Saved` take a path argument. A path parameter would push tests back to building paths, and the point is that they should not.

`ReadSave` checks `File.Exists` with an `Assert.True` that names the path before opening. Today a test that expects a save the game never wrote dies with a `FileNotFoundException` from `File.OpenRead`. It will now fail as an assertion saying "no save file at" followed by the full path. That is the one difference an existing caller could see, and it only shows on a test that is failing anyway. A file that exists but is truncated or garbled still throws from `ReadString` or from the JSON parser, as it does now. That is right, because a test asking for that file's contents should not pass quietly.

For damage I add a static `Truncate(path, keep)` that keeps the first `keep` bytes, using `Take(Math.Min(keep, bytes.Length))`. With a 300-byte main file and `keep` 20, it leaves 20 bytes, the same result as the existing `[..20]` slice. With a 12-byte file and `keep` 20, the slice throws an `ArgumentOutOfRangeException`, while the helper rewrites the 12 bytes unchanged. `keep` 0 leaves an empty file, which is the other classic broken write worth testing. I leave the existing slice in the save tests alone; the helper is there for new cases.

Last, `Files()` returns the sorted file names in `Dir`. A save test often needs to ask whether the game created the backup at all, or left a temp file behind. Sorting makes an `Assert.Equal` against a literal array stable. It lists only the top level, so the existing checks that look into the temp subfolder with their own `Directory.GetFiles` call are unaffected. I use `Path.GetFileName` so the random `neko-test-` folder prefix never leaks into assertions.

I considered re-seeding `UnityEngine.Random` in `Restart`, since a restarted run currently continues the random stream of the first. That would change what existing restart tests observe, and it has nothing to do with save files, so I leave it out. I also leave `Dispose` alone. It still restores the console, deletes the folder and asserts no "Exception" in the output. All the new files live inside `Dir`, so cleanup already covers them.

Tests built on this should pin down several things. A game started with only a `backup` save and no main file should come up with the backup's `NekoPoint`. After `Truncate(game.MainFile, 20)` and `Restart()`, the game should fall back to the backup. After a normal run, `SavedBackup()` should match `Saved()` where the game keeps them in step. `Files()` should show exactly the two save names after a save. Those tests come next; the harness itself only has to make them short to write.

@@ -15,26 +15,34 @@
     readonly StringWriter _console = new StringWriter();
     readonly TextWriter _stdout = Console.Out;
 
-    public Game(SaveDataGlobal save = null, int seed = 1)
+    public Game(SaveDataGlobal save = null, int seed = 1, SaveDataGlobal backup = null)
     {
         Directory.CreateDirectory(Dir);
         if (save != null) WriteSave(MainFile, save);
+        if (backup != null) WriteSave(BackupFile, backup);
         Console.SetOut(_console);
         UnityEngine.Random.InitState(seed);
         _player.Boot(Dir);
     }
 
-    /// Quits and starts the game again on the same data folder.
-    public Game Restart()
+    /// Quits and starts the game again on the same data folder; a given save replaces the main file first.
+    public Game Restart(SaveDataGlobal save = null)
     {
+        if (save != null) WriteSave(MainFile, save);
         _player.Boot(Dir);
         return this;
     }
 
     public string MainFile => Path.Combine(Dir, "nekobaku.nyan");
 
+    /// The copy the game keeps beside the main file.
+    public string BackupFile => MainFile + "_backup";
+
     /// What the stand-ins and the game wrote to the console so far.
     public string Output => _console.ToString();
+
+    /// Names of the files in the data folder, sorted.
+    public string[] Files() => Directory.GetFiles(Dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
     /// Runs the player's commands; returns what they printed.
     public string Run(params string[] commands) => string.Join("\n", commands.Select(_player.Run).Where(o => o.Length > 0));
@@ -67,18 +75,32 @@
         }
     }
 
-    /// The save data as the main file holds it.
-    public SaveDataGlobal Saved()
+    /// The save data as the file at the path holds it.
+    public static SaveDataGlobal ReadSave(string path)
     {
-        using (var reader = new BinaryReader(File.OpenRead(MainFile)))
+        Assert.True(File.Exists(path), "no save file at " + path);
+        using (var reader = new BinaryReader(File.OpenRead(path)))
         {
             return JsonUtility.FromJson<SaveDataGlobal>(reader.ReadString());
         }
     }
 
+    /// The save data as the main file holds it.
+    public SaveDataGlobal Saved() => ReadSave(MainFile);
+
+    /// The save data as the backup file holds it.
+    public SaveDataGlobal SavedBackup() => ReadSave(BackupFile);
+
     public static SaveDataGlobal Current => SaveDataManager.GetCurrentSaveData();
 
     public static BactManager Bacts => SingletonMonoBehaviour<BactManager>.Instance;
+
+    /// Cuts a save file down to its first bytes, as a write broken off midway leaves it.
+    public static void Truncate(string path, int keep)
+    {
+        var bytes = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, bytes.Take(Math.Min(keep, bytes.Length)).ToArray());
+    }
 
     public void Dispose()
     {
